The instructions screen is translated only for the two idiom values it knows. Any other stored "idiom" preference, such as a value from a newer language setting or a stray negative number, matches nothing, and the labels keep whatever placeholder text the scene was authored with. The player then sees untranslated or editor text. Unknown idiom values should show the English instructions instead. The texts should also be kept so that adding a language means supplying one more set of seven strings, not another block of seven assignments.

Translate first pulls a Text component from each of the seven label transforms into seven locals. It reads the "idiom" preference with PlayerPrefs.GetInt and then switches on it. Case 0 assigns the English strings and case 1 the Portuguese ones. The comment before the switch says it outright: any other value matches no case and leaves the labels' texts as set in the scene. That is the weakness. Whatever the scene designer typed into those Text components is what an out-of-range idiom shows, and those are not meant to be final player-facing strings.

Two examples show the gap. With no "idiom" key saved, GetInt returns 0, case 0 runs, and label_01 reads "Protect tomatoes from the eggs and do not let them destroy the milk boxes barricade." That is fine. With idiom stored as 2, perhaps written by a cover screen that offers a third option before this screen knows about it, neither case runs and all seven labels keep their scene text. A stored -1 does the same. After the rewrite, 0 still gives the English text and 1 still gives "Proteja os tomates impedindo que os ovos derrubem a barreira de caixas de leite.", while 2 and -1 both give the English text and "Back".

The other awkwardness is structural. Each language costs seven hand-written assignments to seven differently named locals, and the two cases must be kept in the same label order by eye. Adding a language means copying the whole case and risking a mismatched label. The content really is a grid: languages by labels.

So I want the texts held in a static readonly jagged array of strings, one row per idiom. Each row lists the six instructions and then the back caption, in the same order as label_01 through label_06 and label_back. Translate then builds a local array of the seven label transforms in that order, clamps the idiom to a valid row, and assigns row[i] to the Text of labels[i] in one loop. The fallback becomes a single bounds check: if idiom is below 0 or at or above the table length, it is treated as 0. A new language becomes a new row, and the bounds check picks it up with no further change.

I considered keeping the switch and adding a default branch that repeats the English assignments. That would fix the fallback but duplicate the longest block in the method and leave the seven-assignments-per-language shape in place. A default that falls through to case 0 via goto case is legal C#, but it is unusual in this codebase's style and still leaves the per-label repetition. I also considered a Dictionary keyed by idiom. The idioms are small consecutive integers starting at 0, so plain array indexing fits better, and the fallback is a simple range test rather than a TryGetValue.

The public surface must not move. The seven public Transform fields keep their names, because the scene's serialized references point at them by name, and renaming any would silently unassign them in the inspector. Start, Update and BackToCover stay as they are, since a UI Button's OnClick very probably points at BackToCover. The "idiom" key name and the meaning of 0 and 1 stay the same, because the cover screen probably writes that preference and saved data already holds it. Every English and Portuguese string must be copied character for character, including the escaped quotes around " + " and " - " and "drawed", so existing players see no wording change.

There are comments to mend. The comment that says unknown values leave the scene text becomes false and gets replaced by one that states the English fallback. The note about GetInt returning 0 on a first run stays true but should speak of row 0 rather than case 0. The file header should mention the fallback so the class's contract stays accurate at the top. The remark that each label needs a Text component stays, now next to the loop that depends on it.

On edge cases: the table rows and the labels array must both have length seven. If a row were shorter, the loop would throw an index error, so the order comment on the table matters. With the old code, an unknown idiom never touched the Text components, so a missing Text went unnoticed in that case. Now every idiom value assigns, which is intended, because the scene is supposed to have all seven labels wired. Because the clamp happens before indexing, no preference value can index outside the table.

A test should pin down four things. Idiom 0 and the missing key give the exact English strings on all seven labels. Idiom 1 gives the exact Portuguese strings, including "Voltar" on the back label. Idiom 2 and idiom -1 both give the English strings rather than leaving preset text. A check that the table has one row per language, each with seven entries, would catch a future row that is added short.

@@ -2,6 +2,7 @@
  * Fills the instructions screen's seven text labels in the language chosen by the "idiom" player
  * preference, and returns to the "Cover" scene when Escape is pressed or BackToCover is called.
  * Translate runs once from Start, so all label fields must be assigned before the scene starts.
+ * An idiom value with no texts of its own gets the English texts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,28 @@
 	public Transform label_05;
 	public Transform label_06;
 	public Transform label_back;
+
+	// One row per idiom, in label order: label_01 to label_06, then label_back.
+	static readonly string[][] texts = {
+		new string[] {
+			"Protect tomatoes from the eggs and do not let them destroy the milk boxes barricade.",
+			"Slide your finger on the screen to move the camera.",
+			"Slide two fingers on the screen to move the zoom.",
+			"Press the button with a spoon drawed to shoot.",
+			"Press the buttons \" + \" and \" - \" to change the shot angle.",
+			"The white bar means the amount of milk remaining in the boxes.",
+			"Back"
+		},
+		new string[] {
+			"Proteja os tomates impedindo que os ovos derrubem a barreira de caixas de leite.",
+			"Deslize um dedo sobre a tela para mover a câmera.",
+			"Deslize dois dedos sobre a tela para mover o zoom.",
+			"Pressione o botão com uma colher desenhada para atirar.",
+			"Pressione os botões \" + \" e \" - \" para alterar o ângulo do tiro.",
+			"A barra branca representa a quantidade de leite restante nas caixas.",
+			"Voltar"
+		}
+	};
 
 	void Start ()
 	{
@@ -39,41 +62,20 @@
 
 	void Translate ()
 	{
-		// Each label needs a Text component for the assignments below to succeed.
-		Text instruction_01 = label_01.GetComponent<Text> ();
-		Text instruction_02 = label_02.GetComponent<Text> ();
-		Text instruction_03 = label_03.GetComponent<Text> ();
-		Text instruction_04 = label_04.GetComponent<Text> ();
-		Text instruction_05 = label_05.GetComponent<Text> ();
-		Text instruction_06 = label_06.GetComponent<Text> ();
-		Text back = label_back.GetComponent<Text> ();
+		Transform[] labels = { label_01, label_02, label_03, label_04, label_05, label_06, label_back };
 
-		// GetInt returns 0 when the key is absent, so a first run falls to case 0, the English
+		// GetInt returns 0 when the key is absent, so a first run falls to row 0, the English
 		// texts.
 		int idiom = PlayerPrefs.GetInt ("idiom");
 
-		// Any other value matches no case, leaving the labels' texts as set in the scene.
-		switch(idiom)
-		{
-			case 0:
-				instruction_01.text = "Protect tomatoes from the eggs and do not let them destroy the milk boxes barricade.";
-				instruction_02.text = "Slide your finger on the screen to move the camera.";
-				instruction_03.text = "Slide two fingers on the screen to move the zoom.";
-				instruction_04.text = "Press the button with a spoon drawed to shoot.";
-				instruction_05.text = "Press the buttons \" + \" and \" - \" to change the shot angle.";
-				instruction_06.text = "The white bar means the amount of milk remaining in the boxes.";
-				back.text = "Back";
-				break;
+		// Any other value without a row of its own also falls back to the English texts.
+		if (idiom < 0 || idiom >= texts.Length)
+			idiom = 0;
 
-			case 1:
-				instruction_01.text = "Proteja os tomates impedindo que os ovos derrubem a barreira de caixas de leite.";
-				instruction_02.text = "Deslize um dedo sobre a tela para mover a câmera.";
-				instruction_03.text = "Deslize dois dedos sobre a tela para mover o zoom.";
-				instruction_04.text = "Pressione o botão com uma colher desenhada para atirar.";
-				instruction_05.text = "Pressione os botões \" + \" e \" - \" para alterar o ângulo do tiro.";
-				instruction_06.text = "A barra branca representa a quantidade de leite restante nas caixas.";
-				back.text = "Voltar";
-				break;
-		}
+		string[] row = texts [idiom];
+
+		// Each label needs a Text component for the assignment below to succeed.
+		for (int i = 0; i < labels.Length; i++)
+			labels [i].GetComponent<Text> ().text = row [i];
 	}
 }
